The KYC setting lookup dialog sends a server query on every keystroke in its search box. Typing a ten-letter name fires ten paged requests, nine of them for text the user has already typed past. Those replies can also come back late, overwrite the stored page and show errors for a search nobody wants any more. The search should wait for a short pause in typing and query only the text the user settles on. A round of typing that leaves the text as it was should cost nothing. Replies that the table has already abandoned should be ignored.

Today the toolbar text field is bound with Immediate set, and its ValueChanged goes straight to FilterKYCSettings. That method stores the text in SearchString and calls Table.ReloadServerData without awaiting it. Each reload runs ServerReload, which writes the text, page, page size and sort into the shared input and awaits KYCSettingsClient.GetKYCSettings. So the cost of searching grows with the number of keys pressed, not the number of searches meant. This is the busiest path in the dialog, because it runs once per character.

For example, typing "pass" quickly produces four calls to ServerReload, with SearchText set to "p", "pa", "pas" and "pass". That is four round trips, each returning a page of TotalRows and Items. Typing "a" and deleting it before anything else happens produces two requests, one with "a" and one with "". The table ends up showing the same rows it showed before.

There is a second cost inside ServerReload itself. It receives a CancellationToken from MudTable and ignores it. When a new reload starts, MudTable probably cancels the token of the one still running, but ServerReload still waits for the old reply. On success it assigns that stale payload to GetKYCSettingsResponse. On failure it calls ShowErrors, and on an unauthorized status it cancels the dialog. None of this helps once a newer request is in flight, and a late stale reply can replace a newer stored page.

The most direct fix for the first cost is to debounce inside FilterKYCSettings. I considered switching the text field from Immediate to MudBlazor's own debounce parameters instead. That would move the behaviour into the markup and depend on how the library pairs its debounce with ValueChanged. Keeping the logic in the handler keeps it next to the reload it guards, and lets me add the "same text" check in the same place.

FilterKYCSettings becomes an async Task. It cancels and disposes any pending CancellationTokenSource, starts a new one, and awaits Task.Delay for a constant SearchDebounceMilliseconds of 300. If the delay is cancelled by a newer keystroke, it catches OperationCanceledException and returns. Only the last keystroke in a burst gets past the delay. That keystroke compares its text with SearchString, treating null and empty as the same. If the text differs, it stores it and awaits Table.ReloadServerData.

Because the method now returns Task, EventCallback.Factory.Create<string>(this, FilterKYCSettings) resolves to the Func<string, Task> overload, so the toolbar binding line does not change. The early return when GetKYCSettingsResponse is null stays first, exactly as before, so that case still ignores typed text.

With these lines, typing "pass" quickly starts four delays. The first three are cancelled, and about 300 ms after the last key one ServerReload runs with SearchText "pass". Typing "a" and deleting it within the pause leaves searchString "" against a SearchString of null. Both count as empty, so no request is sent at all. Typing "pass" slowly, with pauses longer than the delay, still queries each prefix. That is intended, because each pause is a point where the user may be reading the results.

For the second cost, ServerReload checks cancellationToken twice. Before it touches input, if the token is already cancelled, it returns an empty TableData and sends nothing. After the client call, if the token was cancelled while waiting, it returns an empty TableData without storing the payload, without showing errors and without cancelling the dialog. MudTable probably discards results for a cancelled token anyway, so the empty TableData is never shown.

I cannot pass the token into GetKYCSettings, because that client takes only the input. A stale HTTP call therefore still completes on the wire, but nothing downstream acts on it. Skipping the stale unauthorized cancel is safe, because the newer request carries the same credentials and would hit the same status.

The pending delay also needs cleaning up when the dialog closes. If the user types and then clicks a row within 300 ms, the delay would otherwise finish after the component is gone and call ReloadServerData on a disposed table. So the class implements IDisposable, and Dispose cancels and disposes the pending source and clears it. The continuation then takes the OperationCanceledException path and returns. Adding IDisposable to the class declaration is compatible with anything that opens the dialog by type. Blazor calls Dispose on components that implement it.

Some comments need updating as well. The FilterKYCSettings summary says it runs on each keystroke and only stores the text. It is now called on each keystroke but applies text only after a pause, and only when the text changed. The comments around the client call in ServerReload now describe the cancelled case first. The comment on ServerReload's summary about FilterKYCSettings calling it through ReloadServerData stays true. The shared input object and the way SortBy, PageNumber and RowsPerPage are built stay as they are. So the server sees the same requests for the text it does receive.

A test should pin down several things:
- A burst of values delivered faster than the delay produces exactly one GetKYCSettings call, and that call carries the final text.
- A burst that ends on the text already applied, including empty against null, produces none.
- A ServerReload whose token is cancelled before the client returns leaves GetKYCSettingsResponse as it was and calls no snackbar or dialog method.
- Disposing with a delay pending produces no reload.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using FenvoRa.AppResources;
 using FenvoRa.Application.Shared.Common;
@@ -23,11 +24,17 @@
 
 namespace FenvoRa.LordeLin.Pages.Admin.KYCSettings;
 
-public class KYCSettingsLookupDialog : ComponentBase
+public class KYCSettingsLookupDialog : ComponentBase, IDisposable
 {
     private const string GroupsIcon = Icons.Material.Filled.Groups;
 
     private const string SearchIcon = Icons.Material.Filled.Search;
+
+    /// <summary>
+    /// How long the search field must stay unchanged before the typed text is sent to the server,
+    /// so a burst of keystrokes costs one query instead of one per key.
+    /// </summary>
+    private const int SearchDebounceMilliseconds = 300;
 
     /// <summary>
     /// One request object is reused for every reload, and ServerReload overwrites its search, page,
@@ -46,6 +53,11 @@
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
     private string SearchString { get; set; }
     /// <summary>
+    /// Cancels the pause started by the previous keystroke, so only the last keystroke of a burst
+    /// reaches the reload. Null when no pause is pending.
+    /// </summary>
+    private CancellationTokenSource SearchDebounce { get; set; }
+    /// <summary>
     /// Set by the reference capture at the end of the table markup, so it is null until the dialog
     /// has rendered once; FilterKYCSettings depends on it being set.
     /// </summary>
@@ -67,6 +79,9 @@
     /// </summary>
     private async Task<TableData<KycSettingDto>> ServerReload(TableState state, CancellationToken cancellationToken)
     {
+        // A reload that the table has already replaced sends nothing.
+        if (cancellationToken.IsCancellationRequested) return new TableData<KycSettingDto>();
+
         input.SearchText = SearchString;
         // MudTable counts pages from zero, but the request counts from one. For example,
         // state.Page 0 is sent as PageNumber 1, and state.Page 2 is sent as 3.
@@ -81,6 +96,10 @@
 
         ApiResponseWrapper<PagedList<KycSettingDto>> kycSettingsResponse =
             await KYCSettingsClient.GetKYCSettings(input);
+        // A newer reload cancels this token; its stale reply must not replace the stored page,
+        // show errors or close the dialog, and the table drops the returned data anyway.
+        if (cancellationToken.IsCancellationRequested) return new TableData<KycSettingDto>();
+
         // Only a success status replaces the stored page; the rows returned below come from that
         // stored page, with a null page guarded to zero rows and an empty list.
         if (kycSettingsResponse.IsSuccessStatusCode)
@@ -106,19 +125,48 @@
     }
 
     /// <summary>
-    /// Bound to the search field's ValueChanged with Immediate set, so it runs on each keystroke
-    /// rather than on blur. It only stores the text, which ServerReload reads during the reload, so
-    /// the filtering happens in the server query.
-    /// </summary>
-    private void FilterKYCSettings(string searchString)
+    /// Bound to the search field's ValueChanged with Immediate set, so it is called on each
+    /// keystroke rather than on blur. It waits for a pause of SearchDebounceMilliseconds, drops
+    /// keystrokes overtaken by newer ones, and only stores text that differs from the applied
+    /// search, which ServerReload reads during the reload, so the filtering happens in the server
+    /// query and a burst of typing costs one request.
+    /// </summary>
+    private async Task FilterKYCSettings(string searchString)
     {
         if (GetKYCSettingsResponse == null) return;
+
+        SearchDebounce?.Cancel();
+        SearchDebounce?.Dispose();
+        CancellationTokenSource debounce = new CancellationTokenSource();
+        SearchDebounce = debounce;
+        try
+        {
+            await Task.Delay(SearchDebounceMilliseconds, debounce.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer keystroke or the dialog closing took over.
+            return;
+        }
+
+        // Typing that ends on the text already applied, with null and empty alike, needs no query.
+        if ((searchString ?? string.Empty) == (SearchString ?? string.Empty)) return;
         SearchString = searchString;
         // Makes MudTable call ServerReload again with its current paging and sort state.
-        Table.ReloadServerData();
+        await Table.ReloadServerData();
     }
 
     private void Cancel() => MudDialog.Cancel();
+
+    /// <summary>
+    /// Stops a pending search pause so no reload runs after the dialog is gone.
+    /// </summary>
+    public void Dispose()
+    {
+        SearchDebounce?.Cancel();
+        SearchDebounce?.Dispose();
+        SearchDebounce = null;
+    }
 
     /// <summary>
     /// Builds the dialog with the render tree builder: a titled header with an icon, and a table
